When the encryption round trip in the tests breaks, the failure does not say why. An error text from Encriptar, or a test key of the wrong length, only shows up later as a mismatched Desencriptar result. The test should fail at the real cause and show what Encriptar returned.

The round-trip test sets EntConfiguracion.llaveCifrado to the test key and calls tAEB.Encriptar("demo1234"). Its only check on the result is Assert.NotEqual("demo1234", cifrado). Encriptar reports failures as text rather than by throwing, and the key-less case in the same test shows this: it returns "Error ". So if the keyed call also returns an error string, NotEqual still passes. The first failing assertion is then the round trip, which compares "demo1234" with whatever Desencriptar makes of that error string. The same test pins that non-Base64 input gives "Error: ", so the report would probably read "Expected demo1234, Actual Error: ". That points at decryption when the real fault is in encryption, and the actual encryption error text is never printed.

I want the test to stop right after Encriptar with a message that includes the returned text. xUnit's Assert.Equal takes no custom message, so I use Assert.False and Assert.True with interpolated messages for these new checks. The existing Equal assertions stay as they are, because their expected/actual diff is already the best report for them. I also pin the key length to 32 with Assert.Equal. The comment already calls it a 32-character key, and the literal does have 32 characters. If someone edits the literal, the failure then names the length instead of surfacing as an encryption error.

The second new check is that cifrado is valid Base64, tested with Convert.TryFromBase64String. The decoded bytes are never more than the input characters, so a buffer of cifrado.Length is large enough. Desencriptar probably decodes Base64 first, since the test treats "no es base64" as the bad-input case. A ciphertext that fails this check would therefore fail the round trip anyway, and this way the message shows the offending string. Convert comes from System, which the implicit usings that already supply List and Select also bring in.

For example, if Encriptar returned "Error algo", today the test fails at the round-trip Equal with "Error: " as the actual value. With the new checks it fails immediately with "Encriptar devolvió un error: \"Error algo\"". For a correct key and a normal ciphertext, every new check passes and the existing assertions run exactly as before.

@@ -89,7 +89,13 @@
         EntConfiguracion.llaveCifrado = "";
         Assert.Equal("Error ", tAEB.Encriptar("demo1234")); // no key but the configured one
         EntConfiguracion.llaveCifrado = "llave-para-pruebas-32-caracteres";
+        // If the key is edited to another length, fail here rather than in the round trip below.
+        Assert.Equal(32, EntConfiguracion.llaveCifrado.Length);
         string cifrado = tAEB.Encriptar("demo1234");
+        // An error text from Encriptar would otherwise surface only as a failed round trip, so
+        // report what came back.
+        Assert.False(cifrado.StartsWith("Error"), $"Encriptar devolvió un error: \"{cifrado}\"");
+        Assert.True(Convert.TryFromBase64String(cifrado, new byte[cifrado.Length], out _), $"El cifrado no es Base64: \"{cifrado}\"");
         Assert.NotEqual("demo1234", cifrado);
         Assert.Equal("demo1234", tAEB.Desencriptar(cifrado));
         Assert.Equal("0", tAEB.Desencriptar(""));
